The horizontal bar chart builds every bar by mutating one shared rectangle: it shifts `Y` by a running offset, reassigns `X`, and recomputes `Width` by subtracting pixel positions. The 3D-or-flat drawing call is also written out twice. That makes it hard to see which slot a series lands in, or where a stacked segment starts and ends. Each bar should be stated directly as its left, top, right and bottom edges. Both layouts should share one drawing path. Drawn output, including drawing order, must stay exactly as it is today.

Today `Draw` copies the frame into `r`, divides its height by `NVal`, and then keeps overwriting `r.Y` for each value index before it hands the band on. `DrawBarSide` takes that band and shrinks it by 4 pixels top and bottom. It then overwrites `r.Height` with the slot height and pushes `r.Y` down to the last slot. While counting series down it resets `r.X` and `r.Width` and steps `r.Y` back up by one slot after each bar. `DrawBarStack` also reassigns `r.X` and recomputes `r.Width` as `X(Val + sum) - r.X`. Both methods then repeat the same two-line `Is3D` choice between `DrawBarRised` and `DrawBar`.

None of this is wrong, but every bar's geometry hides in a sequence of in-place updates. Take the side-by-side layout: to learn where series `ser` goes, you have to trace the pre-shift by `Height * (NSer - 1)` and the trailing `r.Y -= r.Height`. What a bar really has is a left edge, a right edge and a vertical slot, and `Rectangle.FromLTRB` builds a rectangle from exactly those four numbers. In the side layout, the slot for series `ser` is just the shrunk band's top plus `slot * ser`. In the stacked layout, a segment runs from `X(sum)` to `X(sum + Val)` across the full shrunk band height. Stated that way, no width arithmetic or running `Y` offset is left to follow.

I keep the descending loop in `DrawBarSide`. Looping upward with the direct slot formula would read slightly better, but it would change drawing order. Raised 3D bars probably spill past their own slot, so order can matter visually. So the loop still starts at `NSer - 1`, and only the position calculation changes. I also rewrite the comment about starting at the bottom slot, because no shift to the bottom slot happens any more. `X(0)` does not depend on the series, so I compute the left edge once before the loop. Since `X` is a pure function of its argument and fields, that yields the same integer as before.

The duplicated `Is3D` branch moves into one private helper that takes the series index and the finished rectangle. Both layouts call it, so a future change to how a single bar is drawn happens in one place. The helper is private and keeps the public `DrawBarSide` and `DrawBarStack` signatures. The chart list builds this class with `new GHBar(this)` and uses it through `GrfxElement`, so callers see nothing different.

Two smaller spots follow the same idea. In `Draw`, I compute the band height once and build each band as a fresh rectangle at `(int)Y(idx)`. That also makes the existing comment literally true, since the division by `NVal` now sits on the line right after the early return. In `CalcFrame`, the field-by-field `new Rectangle(frame.X, frame.Y, frame.Width, frame.Height)` becomes a plain `location = frame`. `Rectangle` is a struct, so assignment already copies it.

Here is an example with `location` X 0 and Width 300, `VMin` 0, `VWidth` 100, a band at Y 10 of height 58, and `NSer` 2. Under the present code, the inflate gives Y 14 and height 50, and the slot is 25. `r.Y` is pushed to 39 for series 1 and then stepped back to 14 for series 0. A value of 50 gives width `150 - 0`. Under the new code, the slot is 25, series 1 gets top `14 + 25 = 39`, and series 0 gets top 14. The rectangle is `FromLTRB(0, 14, 150, 39)`, which is X 0, Y 14, width 150, height 25. Both versions give the same rectangles.

For stacking with values 20 and 30, the present code gives X 0 width 60, then X 60 width `150 - 60 = 90`. The new code gives `FromLTRB(0, top, 60, bottom)` and `FromLTRB(60, top, 150, bottom)`, which are identical. `sum + Val` and `Val + sum` are the same floating-point value, so the clamping in `X` behaves identically too. A negative value still produces a negative width, just as before. Each iteration now reads `Val` once instead of twice; that is probably a plain lookup, which I still need to confirm.

A test should pin the exact rectangles handed to `DrawBar` and `DrawBarRised` for both layouts. It should cover several series, a slot height that does not divide evenly, and a value below `VMin` where `X` clamps. It should also check that side-by-side bars still arrive in descending series order.

@@ -13,16 +13,15 @@
 		public GHBar(Graph gc) :base (gc) {}
 		
 		public override void  CalcFrame(Graphics grfx, ref Rectangle frame) {
-			location=new Rectangle(frame.X,frame.Y,frame.Width,frame.Height);
+			location = frame;
 		}
         public override void Draw(Graphics grfx, Rectangle frame) {
 			// Returning early also keeps the division by NVal on the next line from dividing by
 			// zero.
 			if(gControl.NVal<=0 ||gControl.NSer<=0)return;
-            Rectangle r = frame;
-            r.Height /= gControl.NVal;
+            int band = frame.Height / gControl.NVal;
             for (int idx = 0; idx < gControl.NVal; idx++) {
-                r.Y = (int)Y(idx);
+                Rectangle r = new Rectangle(frame.X, (int)Y(idx), frame.Width, band);
                 if (gControl.Sum) DrawBarStack(grfx, r, idx);	
 				else              DrawBarSide(grfx,r,idx);
 			}
@@ -32,16 +31,14 @@
             // Shrinks the band by 4 pixels top and bottom, so neighbouring value indices stay
             // separate.
             r.Inflate(0, -4);
-            r.Height /= gControl.NSer;
-            // Starts at the bottom slot and moves up while counting series down, so series 0 ends
-            // on top.
-            r.Y += r.Height * (gControl.NSer - 1);
+            int slot = r.Height / gControl.NSer;
+            int left = (int)X(0);
+            // Series ser takes slot ser counted from the top, so series 0 ends on top; the loop
+            // still counts series down, so the bottom slot is drawn first.
             for (int ser = gControl.NSer - 1; ser >= 0; ser--) {
-                r.X = (int)X(0);
-                r.Width = (int)X(gControl.Val(ser, idx))-(int)X(0);
-                if (gControl.Is3D) gControl.DrawingItem[ser].DrawBarRised(grfx, r, gControl.X3d, gControl.Y3d);
-                else gControl.DrawingItem[ser].DrawBar(grfx, r);
-                r.Y -= r.Height;
+                int top = r.Y + slot * ser;
+                Rectangle bar = Rectangle.FromLTRB(left, top, (int)X(gControl.Val(ser, idx)), top + slot);
+                DrawSeriesBar(grfx, ser, bar);
             }
         }
 
@@ -51,12 +48,17 @@
             for (int ser = 0; ser < gControl.NSer; ser++) {
                 // Each series starts where the running sum of the earlier series ended, so the
                 // bars join end to end.
-                r.X = (int)X(sum);
-                r.Width = (int)X(gControl.Val(ser, idx) + sum) - r.X;
-                if (gControl.Is3D) gControl.DrawingItem[ser].DrawBarRised(grfx, r, gControl.X3d, gControl.Y3d);
-                else gControl.DrawingItem[ser].DrawBar(grfx, r);
-                sum += gControl.Val(ser,idx);
+                double end = sum + gControl.Val(ser, idx);
+                Rectangle bar = Rectangle.FromLTRB((int)X(sum), r.Top, (int)X(end), r.Bottom);
+                DrawSeriesBar(grfx, ser, bar);
+                sum = end;
             }
+        }
+
+        // Draws the bar of series ser into bar, raised by the 3D offsets when the chart is in 3D mode.
+        private void DrawSeriesBar(Graphics grfx, int ser, Rectangle bar) {
+            if (gControl.Is3D) gControl.DrawingItem[ser].DrawBarRised(grfx, bar, gControl.X3d, gControl.Y3d);
+            else gControl.DrawingItem[ser].DrawBar(grfx, bar);
         }
 
         /// <summary>
